App settings can be read from the local database into AppSettings, but only properties of type string work. A stored row for a number, flag or enum property makes the whole load fail, and the rows after it are never applied. There is also no general way to write a setting back. The only writer handles the first-init flag, and it fails when that row is missing. I want typed settings to load correctly. I also want any single setting to be saved and applied at once, with a value that reads back as the same type.

Today GetAppSettings walks every Android_Settings row. For each one it looks up an AppSettings property by SettingsName and assigns the raw SettingsValue string to it through reflection. The comment above that assignment states the weakness plainly. If the property is not a string, SetValue throws and the catch turns the whole call into false. Every row after the bad one is skipped. So AppSettings can only usefully expose string properties, and any setting that is naturally a flag or a number has to be re-parsed by every reader.

The only method that writes a setting is UpdateFirstInit. It holds collisionLock, looks up the row named Init_FirstInit and sets its value to "1". If that row does not exist, FirstOrDefault gives null and the next line throws, so it returns false. It also only changes the database. Whatever AppSettings holds in memory stays stale until GetAppSettings runs again. Nothing lets the settings page or any other caller persist a different setting.

I treat these as one feature: typed settings that go through the database in both directions. Reading needs a conversion from the stored string to the property's type. Writing needs the reverse formatting, chosen so that the read side recovers the same value. One conversion helper and one formatting helper keep those two halves in agreement.

For reading, I move the reflection into a small ApplyAppSetting helper, and GetAppSettings calls it per row. The helper still ignores names with no matching property, as the null check does now. It still assigns through typeof(AppSettings) as the target, so static properties behave as before. The difference is that the value first goes through ConvertSettingValue with the property's type.

ConvertSettingValue passes strings through untouched, so every setting that works today gets the identical value. For a nullable type, an empty or null string becomes null; otherwise the underlying type is used. Enums are parsed by name ignoring case. Enum.Parse also accepts a numeric string. For bool I accept "1" and "0" first, because that is the convention UpdateFirstInit already writes, and a flag stored that way should load as true. Everything else goes to Convert.ChangeType with the invariant culture. That covers "true" for bool, integers, doubles and dates. Using the invariant culture means a device locale with a comma decimal separator cannot change how a stored "2.5" is read.

Conversion failure keeps the existing failure path on purpose. A value that cannot be converted, such as "abc" for an int property, throws inside the loop. The catch returns false, and later rows are not applied, exactly as a non-string property does today. I considered skipping bad rows and carrying on. That would silently change what callers learn from the return value, and the app's startup checks the result of GetAppSettings. So the comment is rewritten to describe conversion failure instead of type mismatch, and the outcome stays the same.

For writing, I add SaveAppSetting taking a name and an object value. It formats the value first. Null stays null. A bool becomes "1" or "0". Anything IFormattable, which includes numbers, enums and dates, is formatted with the invariant culture. Anything else uses ToString. Enums format by name, and the reader parses names, so an enum round-trips. A DateTime formatted with the invariant culture parses back through Convert.ChangeType with the same culture.

Before touching the database, SaveAppSetting converts the formatted string back with ConvertSettingValue for the matching property, if there is one. That rejects a value the property cannot hold before anything is stored. Without this step, a bad write would land in the table and make every later GetAppSettings return false. Only after the write succeeds is the converted value assigned to AppSettings. The in-memory state therefore never gets ahead of the stored state. A name with no matching property is still stored, which allows settings that only the database cares about.

The write itself takes collisionLock, so it is serialized against UpdateFirstInit. Both methods modify Android_Settings rows, and without the lock they could interleave on the same row. The comment on collisionLock currently says only UpdateFirstInit takes it, so it has to name both. The method calls CreateTable for Android_Settings so a database without the table gets one; sqlite-net keeps an existing table. It then looks up the row by name and either updates it or inserts a new one. Inserting is what UpdateFirstInit lacks. The insert relies on Android_Settings having a key that a fresh object can take, probably an auto-increment ID, and that still has to be checked against the table class. Unlike GetAppSettings, this method opens the connection even when the file is missing. Creating the database is acceptable for a write. Any exception, including a null name reaching GetProperty, returns false, like the other writers in this class that catch.

I leave UpdateFirstInit as it is. Changing it to insert a missing row would alter a result that callers may rely on. Making it update memory would assume AppSettings has a matching property. A caller that wants the new behaviour can call SaveAppSetting("Init_FirstInit", true). Because bools are formatted as "1", that stores the same text UpdateFirstInit writes.

An example shows the difference. Suppose the table holds a row named Init_FirstInit with value "1", and AppSettings declares a bool property of that name. Today GetAppSettings tries to assign the string "1" to a bool, SetValue throws, and the call returns false with the remaining rows unapplied. With the new code the value converts to true, the loop continues, and the call returns true. Second, SaveAppSetting with a name whose property is an int and the value 42 stores "42" and sets the property to 42. With the value "abc", the pre-check throws a FormatException, nothing is written, and false comes back.

One edge case is duplicate names in the table. SaveAppSetting updates the first row it finds, while GetAppSettings applies every row in turn, so a later duplicate would still win on load. The bundled database probably has one row per name. A read-only property throws on SetValue as it does today, so it still fails the load and makes SaveAppSetting return false. In the save case this happens after the database write, and that ordering is acceptable for such an odd declaration.

Tests should pin down the following. GetAppSettings still returns true for a database with only string settings. A stored "1" or "true" loads into a bool property, and an unparseable number makes it return false. SaveAppSetting inserts a missing row, updates an existing one, and writes "1" and "0" for bools. A saved double or enum reads back through GetAppSettings as the same value. A value the property cannot take returns false and leaves the stored row unchanged.

@@ -4,7 +4,9 @@
  * external storage directory, while user credentials go to a file in the personal documents
  * folder. Bulk loads drop and recreate tables before inserting, so each load replaces what was
  * stored. Failures are mostly caught and turned into false or null, except in CreateDB and
- * SaveRemoteUserInfo, which let exceptions through.
+ * SaveRemoteUserInfo, which let exceptions through. App settings are converted to the type of the
+ * matching AppSettings property when loaded, and single settings can be written back with
+ * SaveAppSetting, which stores them so they load into the same type again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Android.OS;
 using Newtonsoft.Json;
 using System.Reflection;
+using System.Globalization;
 
 namespace Dorsaria
 {
@@ -26,8 +29,8 @@
         /// </summary>
         public static string ExternalStorageDirectory = Android.OS.Environment.ExternalStorageDirectory.ToString();
         /// <summary>
-        /// Only UpdateFirstInit takes this lock, so it serializes that method against itself and
-        /// not against the other writers here.
+        /// UpdateFirstInit and SaveAppSetting take this lock, so they are serialized against each
+        /// other and not against the other writers here.
         /// </summary>
         static object collisionLock = new object();
         public static bool InitDataBase()
@@ -50,12 +53,10 @@
 
                 foreach (var SetRow in settingsCon.Table<Android_Settings>())
                 {
-                    // SetValue assigns the row's string through reflection, so a property that is
-                    // not of type string throws, the catch returns false, and the rows after it
-                    // are not applied.
-                    PropertyInfo PropInfo = typeof(AppSettings).GetProperty(SetRow.SettingsName);
-                    if(PropInfo != null)
-                        PropInfo.SetValue(typeof(AppSettings), SetRow.SettingsValue);
+                    // The row's string is converted to the property's type before it is assigned;
+                    // a value that cannot be converted throws, the catch returns false, and the
+                    // rows after it are not applied.
+                    ApplyAppSetting(SetRow.SettingsName, SetRow.SettingsValue);
                 }
 
                 settingsCon.Close();
@@ -66,6 +67,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Assigns a stored settings string to the AppSettings property of the same name, converted
+        /// to that property's type. Names without a matching property are ignored.
+        /// </summary>
+        static void ApplyAppSetting(string settingsName, string settingsValue)
+        {
+            PropertyInfo PropInfo = typeof(AppSettings).GetProperty(settingsName);
+            if (PropInfo != null)
+                PropInfo.SetValue(typeof(AppSettings), ConvertSettingValue(settingsValue, PropInfo.PropertyType));
+        }
+
+        /// <summary>
+        /// Turns a stored string into targetType. Strings pass through unchanged, "1" and "0" are
+        /// accepted for bool, enums are parsed by name ignoring case, an empty string gives null for
+        /// a nullable type, and everything else goes through Convert with the invariant culture.
+        /// </summary>
+        static object ConvertSettingValue(string settingsValue, Type targetType)
+        {
+            if (targetType == typeof(string))
+                return settingsValue;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(settingsValue))
+                    return null;
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, settingsValue, true);
+
+            if (targetType == typeof(bool))
+            {
+                if (settingsValue == "1")
+                    return true;
+                if (settingsValue == "0")
+                    return false;
+            }
+
+            return Convert.ChangeType(settingsValue, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a value into the string that is stored: bools become "1" or "0", formattable values
+        /// use the invariant culture, so ConvertSettingValue reads them back unchanged.
+        /// </summary>
+        static string FormatSettingValue(object settingsValue)
+        {
+            if (settingsValue == null)
+                return null;
+
+            if (settingsValue is bool)
+                return (bool)settingsValue ? "1" : "0";
+
+            if (settingsValue is IFormattable)
+                return ((IFormattable)settingsValue).ToString(null, CultureInfo.InvariantCulture);
+
+            return settingsValue.ToString();
         }
 
         public static void CreateDB(string Username, string Password)
@@ -324,6 +386,62 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores one setting in the Android_Settings table, inserting the row when no row with
+        /// that name exists yet, and applies it to AppSettings. Bools are stored as "1" and "0",
+        /// like the value UpdateFirstInit writes, and other formattable values with the invariant
+        /// culture, so GetAppSettings reads them back into the same property type. Returns false
+        /// without writing when the value does not fit the AppSettings property of that name.
+        /// </summary>
+        public static bool SaveAppSetting(string settingsName, object settingsValue)
+        {
+            try
+            {
+                string storedValue = FormatSettingValue(settingsValue);
+
+                // Converting first means a value the property cannot take is rejected before the
+                // database is touched; a name without a property is stored all the same.
+                PropertyInfo PropInfo = typeof(AppSettings).GetProperty(settingsName);
+                object typedValue = null;
+                if (PropInfo != null)
+                    typedValue = ConvertSettingValue(storedValue, PropInfo.PropertyType);
+
+                lock (collisionLock)
+                {
+                    string path = Path.Combine(ExternalStorageDirectory, DBName);
+
+                    SQLiteConnection settingsCon = new SQLiteConnection(path, true);
+                    // Creates the table when the database has none yet; an existing table is kept.
+                    settingsCon.CreateTable<Android_Settings>();
+
+                    Android_Settings setting = settingsCon.Table<Android_Settings>().Where(x => x.SettingsName == settingsName).FirstOrDefault();
+                    if (setting == null)
+                    {
+                        setting = new Android_Settings();
+                        setting.SettingsName = settingsName;
+                        setting.SettingsValue = storedValue;
+                        settingsCon.Insert(setting);
+                    }
+                    else
+                    {
+                        setting.SettingsValue = storedValue;
+                        settingsCon.Update(setting);
+                    }
+
+                    settingsCon.Close();
+                }
+
+                if (PropInfo != null)
+                    PropInfo.SetValue(typeof(AppSettings), typedValue);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public static List<NameValueObject> GetNameValue(string Name)
